A note control that has `LoadModel` called on it a second time keeps leftovers from the note it showed before. If the new model has no stored body, the old text or strokes stay on screen. Once a note has been shown as locked or as ink, a later unlocked or text model still shows the wrong body or none. Each load should show exactly the model it is given.

`LoadModel` only ever adds state to the body controls; it never resets them. For an ink note (NoteType index 2) it replaces `InkBox.Strokes` only when `note.Rtf` is non-empty. It then makes InkBox visible and collapses ContentBox. For every other type it loads the XamlPackage into ContentBox only when `note.Rtf` is non-empty, and it does not touch visibility at all. The lock block that follows collapses both bodies for a locked note, but nothing outside the ink branch ever makes them visible again. This works for a freshly built control, whose XAML defaults probably show ContentBox and hide InkBox. It breaks as soon as the same instance is loaded again. NoteManager does call `noteControl.LoadModel(new NoteServer().GetEntity(id))` on an existing control, probably when refreshing a note after a save elsewhere, so this is a real path.

Take a concrete case. A type-1 note was loaded while `IsLock` was true, so both bodies are Collapsed. It is then unlocked and reloaded with `IsLock` false. Today ContentBox stays Collapsed and the user sees only the title. After the fix, the non-ink branch sets ContentBox to Visible and InkBox to Collapsed, and the lock block leaves them that way. Second case: the control shows the text "abc" and is reloaded with a model whose Rtf is empty. Today "abc" stays in the box. The next edit marks the note dirty, and `SyncNoteFromView` would write "abc" into the wrong note. After the fix the document's blocks are cleared, so the box is empty. The same holds for ink: an empty Rtf now yields a new, empty StrokeCollection instead of the previous strokes.

I keep the fix inside the existing two-branch shape. Each branch fully describes the body it owns: its content (loaded or emptied) and the visibility of both bodies. The lock block stays after them and still overrides visibility for locked notes, whatever the type. I considered having callers create a new control for every reload. But callers already rely on reloading in place, and they set `IsEditable` and `SelectedCallback` on the instance, so fixing `LoadModel` itself is the right scope. Clearing ContentBox raises TextChanged, and on a loaded control that marks the note dirty, but the mark does not last, because `isDirty` is reset at the end of `LoadModel` anyway.

For types other than 1 and 2, ContentBox becomes explicitly visible and InkBox explicitly collapsed. That matches what a fresh control probably shows already, so first loads look the same. The read-only flags, colour, position and reminder are already set on every call, and opacity on every call while the note is unselected, so they need no change. The comment about how other types load their Rtf moves into the branch where it now applies, and a note on the reset is added.

A test should load one control several times in sequence. Locked then unlocked text should leave ContentBox visible. Text with content then text with empty Rtf should leave an empty document. Ink with strokes then ink with empty Rtf should leave zero strokes. Ink then text should leave InkBox collapsed and ContentBox visible.

@@ -95,22 +95,37 @@
                 note.TitleFormat.SetStyle(m_textbox);
             }
             // NoteType index 2 is an ink note: Rtf then holds Base64 of the saved strokes rather
-            // than a XAML package.
+            // than a XAML package. Each branch resets the body it shows and the visibility of both
+            // bodies, so a control loaded a second time keeps nothing from the previous model.
             if (note.NoteType.Index == 2)
             {
                 if (!string.IsNullOrEmpty(note.Rtf))
                 {
                     InkBox.Strokes = new StrokeCollection(new MemoryStream(Convert.FromBase64String(note.Rtf)));
                 }
+                else
+                {
+                    InkBox.Strokes = new StrokeCollection();
+                }
                 InkBox.Visibility = Visibility.Visible;
                 ContentBox.Visibility = Visibility.Collapsed;
             }
-            else if (!string.IsNullOrEmpty(note.Rtf))
-            {
-                TextRange textRange = new TextRange(ContentBox.Document.ContentStart, ContentBox.Document.ContentEnd);
-                // Other types with Rtf get it decoded from Base64 and loaded as a XamlPackage into
-                // the rich text box.
-                textRange.Load(new MemoryStream(Convert.FromBase64String(note.Rtf)), DataFormats.XamlPackage);
+            else
+            {
+                if (!string.IsNullOrEmpty(note.Rtf))
+                {
+                    TextRange textRange = new TextRange(ContentBox.Document.ContentStart, ContentBox.Document.ContentEnd);
+                    // Other types with Rtf get it decoded from Base64 and loaded as a XamlPackage
+                    // into the rich text box, replacing whatever it held.
+                    textRange.Load(new MemoryStream(Convert.FromBase64String(note.Rtf)), DataFormats.XamlPackage);
+                }
+                else
+                {
+                    // Without Rtf the body starts empty instead of keeping the previous note's text.
+                    ContentBox.Document.Blocks.Clear();
+                }
+                ContentBox.Visibility = Visibility.Visible;
+                InkBox.Visibility = Visibility.Collapsed;
             }
             // A locked note hides both bodies, whatever its type, leaving only the title.
             if (note.IsLock)
